An arrow is always drawn right up to its start and end points, so its caps sit on top of whatever stands there. Let a user keep a chosen distance free at the start and at the end, each on its own, also for an arrow already on screen. By default nothing is kept free, and a distance too large for a short arrow must still leave a visible line. Moved arrows must honour the distances and follow the same rule as set ones: a two-point move, or a middle on the start, means a straight arrow, also when redrawn later.

The component turns three stored points into an array for the mesh, end first. Init and Refresh each build that array from the bare fields: end and start when middle equals start, otherwise end, middle and start. The two Move overloads build their own arrays from the same values. Nowhere is there a step between the point a caller asks for and the point that is drawn, so the caps always land exactly on the requested positions.

That is awkward for an arrow that connects two things, because its ends cover them. A caller could shorten the points before passing them in, but then every caller has to repeat the geometry, and start and end would no longer say what the arrow connects. The shortening belongs here, where the array is put together. I want two public floats, startGap and endGap, both zero by default, so that they can be set in the inspector beside the other public fields.

The array is built in four places, so a gap applied in only one of them would vanish as soon as another path ran. I therefore put the construction into one private method, BuildSplinePoints, and let Init, Refresh and both Move overloads take their array from it. It keeps the end-first order and the test for middle equal to start. The fields start, middle and end keep the requested values, and only the array holds the shortened ones. That matters because repeated redraws would otherwise shorten the arrow a little more each time.

Each end is pulled back along its own segment. On a straight arrow the end moves towards the start and the start towards the end. On a bent arrow both move towards the middle, which itself stays where it is. Moving the ends along the direct line from start to end would be wrong for a bent arrow, since the caps would drift off the path the caller has chosen. Following the curve exactly would need the curve itself, which this class does not compute; for a modest gap the direction towards the middle is a reasonable approximation.

Take a straight arrow from (0, 0, 0) to (10, 0, 0). Today the array is (10, 0, 0) followed by (0, 0, 0), whatever the user would like. With a start gap of 1 and an end gap of 2 it becomes (8, 0, 0) followed by (1, 0, 0). For a bent arrow from (0, 0, 0) over (0, 10, 0) to (10, 10, 0) with only an end gap of 2, the array becomes (8, 10, 0), (0, 10, 0), (0, 0, 0): the bend and the start are untouched.

Short arrows need a limit. If a gap could take the whole segment, the two ends of a straight arrow could meet or swap sides, and an end of a bent arrow could fall onto the middle, leaving two equal points in the array. I cap each gap at a quarter of its segment. A straight arrow then keeps at least half its length, and each leg of a bent one keeps three quarters. An arrow of length 4 with both gaps set to 3 runs from 1 to 3 along its line, instead of turning round. A quarter is a judgement rather than a derived value, so it gets a named constant.

A zero gap returns the point itself before any arithmetic, so the default gives exactly the coordinates that go into the array today. A negative gap takes the same way out. It could have been read as a wish to lengthen the arrow, but that is a different feature, and a mistyped value in the inspector should not push a cap past its target. If a point and its neighbour coincide, the limit is zero and the point stays put.

Setting the fields is enough before the first points arrive, but not for an arrow already on screen. Assigning a float redraws nothing, and setPoints probably returns early when it is given the points it already holds, so repeating the call would not help either. Hence setGaps, which stores both values and calls Refresh when they differ from the current ones. It does so only when a mesh with a line exists; before that, the values simply wait for the first build.

That redraw brings out a weakness in the two-point Move. It stores start and end but leaves middle alone. After a straight arrow from (0, 0, 0) is moved to run from (5, 0, 0) to (5, 10, 0), middle is still (0, 0, 0). Move itself builds a correct two-point array, yet a later Refresh finds middle different from start and builds a bent arrow through the old position. With setGaps that sequence becomes ordinary, so the two-point Move now sets middle to the new start as well.

The three-point Move changes in one case too. Given a middle equal to start, it builds three points today, two of them the same, while Refresh builds two for the same fields. Through the shared method both give two. This also makes the start gap work there, because a start pulled towards a middle at the same position would not move at all. Callers that pass a distinct middle and leave the gaps at zero get the same three points as before.

I leave the comparison in Move between the stored array and the new one alone. It compares references, and the new array is always a fresh object, so it always lets the update through. Turning it into a comparison of values would be a separate decision. MoveArrow passes start, middle and end to setPoints, and that call keeps its signature and needs no change.

Tests should pin down the array contents through whatever the line exposes: unchanged points with zero gaps, the straight and bent examples above, and the capped short arrow. Two sequences deserve their own cases. One calls setGaps on a drawn arrow and then again with zeros, expecting the full length back, which proves that the requested points survive. The other does a two-point Move followed by setGaps and expects two points, not three. How the mesh redraws its collider for a shortened line still has to be checked there.

@@ -26,6 +26,12 @@
 	public static int totalCount = 0;
 	public VectrosityMesh vectrosityMesh;
 	public bool createCollider;
+	// Distance kept free between the drawn line and start or end; 0 draws right up to the point.
+	// Use setGaps to change them on an arrow that is already drawn.
+	public float startGap = 0f;
+	public float endGap = 0f;
+	// Largest part of a segment that one gap may take, so that a line always remains.
+	private const float maxGapShare = 0.25f;
 	
 	private bool alwaysRedraw;
 	
@@ -57,6 +63,24 @@
 		this.middle = middle;
 		this.end = end;
 		Refresh();
+	}
+
+	/// <summary>
+	/// Sets how far the drawn ends stay away from start and end. An arrow that is already drawn
+	/// is redrawn at once; otherwise the gaps apply when the line is first built.
+	/// </summary>
+	public void setGaps(float startGap, float endGap)
+	{
+		if (startGap == this.startGap && endGap == this.endGap)
+		{
+			return;
+		}
+		this.startGap = startGap;
+		this.endGap = endGap;
+		if (vectrosityMesh != null && vectrosityMesh.line != null)
+		{
+			Refresh();
+		}
 	}
 
 	/// <summary>
@@ -82,23 +106,7 @@
 		// The static counter gives each build its own name, e.g. EndCap3dArrow_0 and then
 		// EndCap3dArrow_1; Destroy removes the end cap by this same name.
 		totalCount++;
-		if (this.middle == this.start)
-		{
-			splinePoints = new Vector3[]
-			{
-				end,
-				start
-			};
-		}
-		else
-		{
-			splinePoints = new Vector3[]
-			{
-				end,
-				middle,
-				start
-			};
-		}
+		splinePoints = BuildSplinePoints();
 		vectrosityMesh = gameObject.GetComponent<VectrosityMesh>();
 		if (vectrosityMesh == null)
 		{
@@ -144,26 +152,31 @@
 		);
 	}
 
+	// Builds the points end first, with the gaps taken off. start, middle and end keep the points
+	// that were asked for, so repeated calls do not shorten the arrow further.
+	private Vector3[] BuildSplinePoints()
+	{
+		if (middle == start)
+		{
+			return new Vector3[] { PullBack(end, start, endGap), PullBack(start, end, startGap) };
+		}
+		return new Vector3[] { PullBack(end, middle, endGap), middle, PullBack(start, middle, startGap) };
+	}
+
+	private Vector3 PullBack(Vector3 point, Vector3 towards, float gap)
+	{
+		if (gap <= 0f)
+		{
+			return point;
+		}
+		float limit = Vector3.Distance(point, towards) * maxGapShare;
+		return Vector3.MoveTowards(point, towards, Mathf.Min(gap, limit));
+	}
+
 	public void Refresh()
 	{
 		Init();
-		if (middle == start)
-		{
-			splinePoints = new Vector3[]
-			{
-				end,
-				start
-			};
-		}
-		else
-		{
-			splinePoints = new Vector3[]
-			{
-				end,
-				middle,
-				start
-			};
-		}
+		splinePoints = BuildSplinePoints();
 		
 		vectrosityMesh.RefreshEndCap3d(splinePoints, createCollider, width);
 	}
@@ -191,7 +204,9 @@
 	{
 		start = _start;
 		end = _end;
-		Vector3[] v = new Vector3[] { end, start };
+		// Keeps the arrow in two-point form for a later Refresh.
+		middle = _start;
+		Vector3[] v = BuildSplinePoints();
 		if (splinePoints != v)
 		{
 			splinePoints = v;
@@ -203,7 +218,7 @@
 		start = _start;
 		middle = _middle;
 		end = _end;
-		Vector3[] v = new Vector3[] { end, middle, start };
+		Vector3[] v = BuildSplinePoints();
 		if (splinePoints != v)
 		{
 			splinePoints = v;
